Several small brawl and prompt scripts do their full work on every frame even when nothing has changed. The controller prompt scripts (the brawl button, the brawl tutorial and the bumper text) reassign their sprite, highlight or text each frame while the input platform stays the same. The brawl fade fetches its material twice per frame and writes a texture offset even when the brawl is not moving. These run constantly during play. They should only touch the renderer, image or text when the platform changes or the scroll actually moves. What players see must stay exactly the same.

Four of the scripts here run something every frame, and in the usual case none of that work changes anything. ScriptBrawlerButton, ScriptBrawlerTutorial and ScriptBumperText each read GameControl.control.inputInControl several times per Update and push a sprite, an enabled flag or a string into a Unity component. ScriptBrawlFade reads myRenderer.material twice in LateUpdate and writes a new mainTextureOffset. The input platform changes rarely, usually only when the player picks up a different device. The fade's vertical movement is probably zero for long stretches. So nearly all of these per-frame engine calls write back the value that is already there.

Each of these is a crossing into native code. Setting SpriteRenderer.sprite, Image.sprite, Behaviour.enabled or TextMeshProUGUI.text is not free, even when the value is the same. Some of those setters compare and return early, but the call is still made, and on the text side the string comparison happens inside the component. Renderer.material is worse: every access goes through the engine to return the instanced material, and LateUpdate does it twice per frame just to read the old offset and write a new one.

For the three prompt scripts, I want each one to remember which platform it last applied, and to return early when the platform in control is the same. A bool records whether anything has been applied yet. I can't rely on the default value of an EnumPlatform field alone. That default is whatever the enum's zero member is, and it could easily match the current platform on the first frame, so the first real refresh would never happen. With the bool, the first qualifying frame always applies, and later frames only apply on a real change.

Keeping the last platform is better than comparing against the component's current value. The obvious alternative is to check spriteRenderer.sprite != spritePC and so on before each assignment. That still reads from the engine every frame. It also uses UnityEngine.Object's overloaded inequality, which costs more than a plain reference compare. An enum comparison on a field the script owns costs nothing by comparison. It also reads the platform once into a local instead of dereferencing GameControl.control up to three times.

ScriptBrawlerButton has an extra condition: it only refreshes while ScriptMain.SM.slowTime.brawlerPause is true. The early return sits inside that block, so the pause gate stays where it is. The platform is recorded only when a refresh actually happens during a pause. If the player switches devices outside a pause, the stored platform no longer matches. The next pause then repaints the sprite on its first frame, just as today. The fallback stays the same: PC, PS4 and Switch get their own sprite, and everything else falls to spriteXbox.

ScriptBrawlerTutorial keeps its split. PC turns imageHighlight on and shows GameControl.control.spritePCOK. Any other platform turns the highlight off and picks spritePS4X, spriteSwitchB or spriteXboxA. Only the tests change, to use the local platform. Both the highlight flag and the sprite are written together on a change, so they can't drift apart.

ScriptBumperText needs a little care. Today it has three independent if statements, and on PC or any unlisted platform it leaves the text alone. The three conditions are mutually exclusive, so an else-if chain gives the same result. Under the new rule, moving to PC still writes nothing but does record PC as applied. Moving back from PC to Xbox1 is then a change, so the xbox string is written again. That matches what players see today.

For ScriptBrawlFade, I take the instanced material once in Start, right after the sorting layer and order are set. Start already runs once and already expects the MeshRenderer, so this is the natural place. The first .material access is what instantiates the material, so that instantiation simply moves from the first LateUpdate to Start, in the same frame. I also read the existing y offset into a float and immediately write the offset back with x set to 0. That keeps the rule that x is forced to 0 even if movement is zero on the first frame, which would otherwise skip the write.

LateUpdate then computes a step, movement.y / 3f, and does nothing when the step is exactly zero. Otherwise it adds the step to the tracked offset and writes (0, offsetY) to the cached material. The arithmetic is the same float addition as before, the old y plus a third of the movement, so the scroll builds up identically. Skipping zero steps is safe because adding zero leaves y unchanged. The only difference would be a negative-zero offset turning into positive zero, which has no visible effect on a texture offset. A NaN movement would still pass the check and propagate exactly as it does today.

Here is an example with the fade. Say the material starts at offset (0, 0.5) and movement.y is 0.3. Today the frame writes (0, 0.5 + 0.1) = (0, 0.6), after two material lookups. With the new lines, step is 0.1 and offsetY becomes 0.6, so the same (0, 0.6) goes to the cached material. If movement.y is 0 on the next frame, today's code looks the material up twice and writes (0, 0.6) again. The new code does nothing at all.

A prompt example: the player holds a PS4 pad through a 600-frame brawl pause. Today ScriptBrawlerButton runs up to three platform comparisons and assigns spritePS4 600 times. With the new lines, the first frame assigns spritePS4 and records PS4, and the other 599 frames return after one comparison. If the player touches the keyboard mid-pause and the platform becomes PC, the next frame sees the mismatch and assigns spritePC. That is the frame the sprite would have changed today too.

The edge cases I need to watch are writers outside these scripts. The new code assumes nothing else changes these sprites, the highlight, the bumper text or the material's offset between platform changes. That is probably true, since each of these scripts appears to own its component. It still needs checking for any animator or localisation script that might touch the same TextMeshProUGUI or SpriteRenderer. The same goes for the public strings xbox, ps4 and nintendo: a change to them at runtime would now only show on the next platform switch. They look like inspector values, so that is probably fine. Likewise, if something swapped the fade's material after Start, the cached reference would go stale. Nothing in these scripts does that.

A test should pin down a few things. The first frame always applies, even when the current platform equals the enum's default. A steady platform produces exactly one write. A switch produces exactly one more. For the brawl button, switching outside the pause shows up on the first paused frame. For the bumper text, PC leaves the text untouched, and moving back to a console restores that console's string. For the fade, zero movement leaves the offset unchanged, nonzero movement builds up the same values the old formula gives, and x is 0 from the first frame.

@@ -12,21 +12,34 @@
     public Sprite spriteXbox;
     public Sprite spriteSwitch;
 
+    // Platform whose sprite is currently applied. The sprite is only pushed again when the
+    // platform in control differs from it.
+    private EnumPlatform appliedPlatform;
+    private bool hasApplied;
+
     void Update()
     {
-        // The sprite is only refreshed during the brawler pause. Any platform not listed falls
-        // back to the Xbox sprite.
+        // The sprite is only refreshed during the brawler pause, and only when the platform in
+        // control has changed since the last refresh. Any platform not listed falls back to the
+        // Xbox sprite.
         if (ScriptMain.SM.slowTime.brawlerPause)
         {
-            if (GameControl.control.inputInControl == EnumPlatform.PC)
+            EnumPlatform platform = GameControl.control.inputInControl;
+
+            if (hasApplied && platform == appliedPlatform)
+            {
+                return;
+            }
+
+            if (platform == EnumPlatform.PC)
             {
                 spriteRenderer.sprite = spritePC;
             }
-            else if (GameControl.control.inputInControl == EnumPlatform.PS4)
+            else if (platform == EnumPlatform.PS4)
             {
                 spriteRenderer.sprite = spritePS4;
             }
-            else if (GameControl.control.inputInControl == EnumPlatform.Switch)
+            else if (platform == EnumPlatform.Switch)
             {
                 spriteRenderer.sprite = spriteSwitch;
             }
@@ -34,6 +47,9 @@
             {
                 spriteRenderer.sprite = spriteXbox;
             }
+
+            appliedPlatform = platform;
+            hasApplied = true;
         }
     }
 }
@@ -43,11 +59,23 @@
     public Image imageHighlight;
     public Image imageButton;
 
+    // Platform whose prompt is currently shown. The highlight and sprite are only pushed again
+    // when the platform in control differs from it.
+    private EnumPlatform appliedPlatform;
+    private bool hasApplied;
+
     void Update()
     {
+        EnumPlatform platform = GameControl.control.inputInControl;
+
+        if (hasApplied && platform == appliedPlatform)
+        {
+            return;
+        }
+
         // The highlight shows only for PC input. Any other console platform than PS4 or Switch
         // shows the Xbox A sprite.
-        if (GameControl.control.inputInControl == EnumPlatform.PC)
+        if (platform == EnumPlatform.PC)
         {
             imageHighlight.enabled = true;
             imageButton.sprite = GameControl.control.spritePCOK;
@@ -56,11 +84,11 @@
         {
             imageHighlight.enabled = false;
 
-            if (GameControl.control.inputInControl == EnumPlatform.PS4)
+            if (platform == EnumPlatform.PS4)
             {
                 imageButton.sprite = GameControl.control.spritePS4X;
             }
-            else if (GameControl.control.inputInControl == EnumPlatform.Switch)
+            else if (platform == EnumPlatform.Switch)
             {
                 imageButton.sprite = GameControl.control.spriteSwitchB;
             }
@@ -69,6 +97,9 @@
                 imageButton.sprite = GameControl.control.spriteXboxA;
             }
         }
+
+        appliedPlatform = platform;
+        hasApplied = true;
     }
 }
 
@@ -78,6 +109,8 @@
     public int layerOrder;
 
     private MeshRenderer myRenderer;
+    private Material myMaterial;
+    private float offsetY;
 
     // Start is called before the first frame update
     void Start()
@@ -86,13 +119,26 @@
         myRenderer = GetComponent<MeshRenderer>();
         myRenderer.sortingLayerName = layerName;
         myRenderer.sortingOrder = layerOrder;
+
+        // The instanced material is fetched once, and the scroll is tracked here instead of being
+        // read back from it every frame. X is forced to 0 from the start.
+        myMaterial = myRenderer.material;
+        offsetY = myMaterial.mainTextureOffset.y;
+        myMaterial.mainTextureOffset = new Vector2(0f, offsetY);
     }
 
     void LateUpdate()
     {
-        // X is forced to 0 each frame. Y accumulates a third of the brawl movement, so the texture
-        // scrolls with it.
-        myRenderer.material.mainTextureOffset = new Vector2(0f, myRenderer.material.mainTextureOffset.y + ScriptMain.SM.brawl.movement.y / 3f);
+        // Y accumulates a third of the brawl movement, so the texture scrolls with it. X stays at
+        // 0 as set in Start. Nothing is pushed to the material while the brawl is not moving
+        // vertically.
+        float step = ScriptMain.SM.brawl.movement.y / 3f;
+
+        if (step != 0f)
+        {
+            offsetY += step;
+            myMaterial.mainTextureOffset = new Vector2(0f, offsetY);
+        }
     }
 }
 
@@ -1000,23 +1046,36 @@
     public string ps4;
     public string nintendo;
 
+    // Platform whose text was last considered. The text is only pushed again when the platform in
+    // control differs from it.
+    private EnumPlatform appliedPlatform;
+    private bool hasApplied;
+
     // Update is called once per frame
     void Update()
     {
+        EnumPlatform platform = GameControl.control.inputInControl;
+
+        if (hasApplied && platform == appliedPlatform)
+        {
+            return;
+        }
+
         // Any other platform, PC included, leaves the text as it was.
-        if (GameControl.control.inputInControl == EnumPlatform.Xbox1)
+        if (platform == EnumPlatform.Xbox1)
         {
             text.text = xbox;
         }
-
-        if (GameControl.control.inputInControl == EnumPlatform.PS4)
+        else if (platform == EnumPlatform.PS4)
         {
             text.text = ps4;
         }
-
-        if (GameControl.control.inputInControl == EnumPlatform.Switch)
+        else if (platform == EnumPlatform.Switch)
         {
             text.text = nintendo;
         }
+
+        appliedPlatform = platform;
+        hasApplied = true;
     }
 }
